The movement reasons can only be narrowed by type, so someone who knows part of a reason's description still gets every reason of that type and has to scan the list. Let a caller also narrow the reasons by text contained in the description, with existing requests returning exactly what they do now.

Today catalogoMovimientos takes a type and a connection, and its where clause tests only @tipo. The description is selected and used for ordering, but never to choose rows. A screen that wants the reasons mentioning a word must therefore fetch the whole type and sift it itself, although the database can do that in the same query.

I want the text to be an extra argument on an overload, with the present signature handing over to it without a text. Adding an optional parameter to the existing method looks shorter, but the repository's contract probably declares that method with its current parameters, and a changed signature would no longer satisfy it. The catalogue model in the domain layer calls it with a type and a connection, and that call still binds to the same method, since a TipoConexion is not a string. Keeping one query behind both signatures means the type rule and the ordering cannot drift apart.

For the match I prefer locate over like with percent signs around the text. With like, a typed % or _ would act as a wildcard, so searching for "10%" would also find "100 piezas"; locate treats both characters literally. A null or blank text is sent as a database null, which switches the condition off, and surrounding spaces are trimmed. Whether upper and lower case match follows the column's collation, which still has to be checked.

Take two ENTRADA reasons, "Compra directa" and "Devolucion de cliente". The present query returns both for ENTRADA, and so does the new one when no text is given. With the text " cliente " only the second comes back. A test should pin down those cases, a text containing %, and a text combined with a type that casts to 0, which should search across all types. The comment saying that nothing is filtered for 0 has to speak of the type alone, and the opening description should mention the text.

@@ -1,6 +1,6 @@
 /*
- * Reads the movement reasons, optionally filtered by type, and writes the opposite of a stock
- * movement. Both methods set the inherited parameters list and then call the inherited execute
+ * Reads the movement reasons, optionally by type and text, and writes the opposite of a stock
+ * movement. Both statements set the inherited parameters list and then call the inherited execute
  * helpers. The reversal copies every field of a MovimientoContrarioDTO except the type, which it
  * flips. The database numbers the new row itself, within its branch and identifier.
  */
@@ -25,11 +25,26 @@
         /// <summary>The reasons of one type (all of them for ninguno), by description.</summary>
         public List<CatalogoMovimientos> catalogoMovimientos(TipoAjuste tipo, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
-            // When tipo casts to 0, the SQL test @tipo=0 is true for every row, so nothing is
-            // filtered. Any other value keeps only the rows whose tipo equals it.
-            parameters = new List<MySqlParameter> { new MySqlParameter("@tipo", (int)tipo) };
+            return catalogoMovimientos(tipo, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// The reasons of one type (all of them for ninguno) whose description contains the text, by
+        /// description; a null or blank text leaves only the type to filter.
+        /// </summary>
+        public List<CatalogoMovimientos> catalogoMovimientos(TipoAjuste tipo, string texto, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            // When tipo casts to 0, the SQL test @tipo=0 is true for every row, so the type filters
+            // nothing. Any other value keeps only the rows whose tipo equals it. The text is matched
+            // with locate, not like, so that % and _ count as plain characters.
+            parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@tipo", (int)tipo),
+                new MySqlParameter("@texto", string.IsNullOrWhiteSpace(texto) ? (object)DBNull.Value : texto.Trim())
+            };
             List<CatalogoMovimientos> catalogo = new List<CatalogoMovimientos>();
-            foreach (DataRow dr in ExecuteReaderParameters(string.Format("select idCatalogoMovimiento, descripcion, tipo from {0} where (@tipo=0 or tipo=@tipo) order by descripcion", Tablas.CATALOGO_MOVIMIENTOS), tipoConexion).Rows)
+            foreach (DataRow dr in ExecuteReaderParameters(string.Format("select idCatalogoMovimiento, descripcion, tipo from {0} where (@tipo=0 or tipo=@tipo) " +
+                "and (@texto is null or locate(@texto, descripcion)>0) order by descripcion", Tablas.CATALOGO_MOVIMIENTOS), tipoConexion).Rows)
             {
                 // The type is stored as an int and cast back to TipoAjuste, so the column must
                 // hold values the enum defines.
